The playfield that Game builds is described twice. The layout constants give the column width, spawn row and launch line. The walls, ceiling, floor, spawn count and collider sizes are then typed again as bare numbers (3.2125, 3.65, -3.8, 7, 0.7, 0.25, 0.1), kept in step only by comments. If one of these numbers changes, the walls can quietly overlap the outer bricks.

Game should work out every field position from one set of layout constants. The scene it produces must stay the same. The playfield parts of the method should be short pieces that can be read on their own.

Game starts by building a camera and four walls. Every wall position and size is a literal. The side walls sit at ±3.2125 and are 1 by 12. The ceiling is at 3.65, the floor at -3.8, and both are 8 by 1. Further down, the BrickManager gets a Transform array of length 7, filled by a loop that stops at 7 and places column i at (i - 3) * rowStep on the spawn row. The prefab helpers hold three more sizes that belong to the same geometry: the brick's 0.7 box, the pickup's 0.25 trigger circle and the ball's 0.1 circle.

Only spawnY, restY and rowStep are constants. The rest follows from them by arithmetic that appears only in comments. The Game doc comment says the inner faces of the side walls are at ±2.7125. That is 3.5 columns of 0.775, and the wall centres sit half a wall thickness further out. The outer columns at ±2.325 plus half a brick reach 2.675 and stay clear of the walls. The ceiling's underside at 3.15 is the spawn row minus half a brick. The floor's top at -3.3 lies just under the launch line at -3.158. All of that holds today only because the numbers were worked out by hand once.

The weakness is easy to show. Suppose rowStep becomes 0.8. The spawn loop follows at once and puts column 6 at 2.4, so that brick's right edge is at 2.75. The walls are literals and stay at 3.2125, so their inner faces remain at 2.7125. The outer bricks now overlap the walls by 0.0375, and nothing reports it. The same thing happens if spawnY moves: the ceiling stays at 3.65 and no longer sits half a brick above the spawn row. The column count has the same problem. The 7 appears in the array length, in the loop bound and in the 3 inside (i - 3), and nothing ties the three together.

I want one set of layout constants that everything reads. There will be a column count, columns = 7, beside rowStep. A brickSize of 0.7, a pickupRadius of 0.25 and a ballRadius of 0.1 cover the colliders. A wallThickness of 1, a wallHeight of 12, a spanWidth of 8 and a floorTop of -3.3 cover the walls. A derived fieldHalfWidth, columns * rowStep / 2, gives the inner faces of the side walls. All of these are const, so the compiler folds them, and the arithmetic that lived in comments becomes code.

I keep some constants as plain values rather than deriving them. spanWidth is one. The ceiling and floor are 8 wide today, which reaches past the outer faces of the side walls at 3.7125. Deriving the width as exactly the outer span would change it to 7.425. That keeps the corners closed but alters the scene for no reason, so 8 stays as a named width with its purpose written beside it. floorTop and restY stay literal for a similar reason. The floor's top at -3.3 sits 0.042 below the resting ball's underside at restY - ballRadius, and no clean formula gives that gap. Inventing one would move the floor.

The formulas reproduce today's numbers. The side wall centre becomes fieldHalfWidth + wallThickness / 2, which is 2.7125 + 0.5 = 3.2125. The ceiling becomes spawnY - brickSize / 2 + wallThickness / 2, which is 3.5 - 0.35 + 0.5 = 3.65. The floor becomes floorTop - wallThickness / 2, which is -3.3 - 0.5 = -3.8. The float results may differ from the old literals in the last bit, and nothing in play depends on that. For the columns, a helper ColumnX(i) computes (i - (columns - 1) / 2f) * rowStep. For seven columns the middle term is exactly 3f, so i 0 gives -2.325, i 3 gives 0 and i 6 gives 2.325, the same as (i - 3) * rowStep today.

The clearance that the old comment asserted now follows from the algebra. The outer brick's edge is ColumnX(columns - 1) + brickSize / 2, which equals fieldHalfWidth - rowStep / 2 + brickSize / 2. The gap to the wall is therefore (rowStep - brickSize) / 2, half of a column's free space, and that holds for any rowStep and any column count. With the present sizes it is 0.0375. The doc comment states this in those terms, so it stays true whichever constant is tuned. In the rowStep 0.8 example, the walls move out to an inner face of 2.8 and the outer brick edge at 2.75 keeps 0.05 of clearance.

The second half of the work is structural. Game is one long method that builds walls, audio, HUD, bricks, balls, input and panels one after another. The geometry lives in two of those stretches, the walls at the top and the launch ball with its aim visual in the middle. The brick spawner sits between them. I pull those three stretches into their own methods. Field builds the camera and walls, BrickSpawner builds the BrickManager and its spawn locations, and LaunchBall places the launch copy of the ball and the AimVisual on restY. Each one can then be read next to the constants it uses, and Game reads as a sequence of stages.

The order of creation must not change. Each scene method creates its objects on every load, and a listing of the scene probably follows creation order. The launched copy is renamed to Ball precisely so that Show lists it under that name. So Game calls Field first, exactly where the camera and walls used to be built. BrickSpawner runs right after the BrickChooser, where the BrickManager was created before, and LaunchBall runs before the FastForwardManager. The objects inside each helper keep their names, parents, tags and relative order. The floor still gets its floor tag and the arrow still starts inactive.

LaunchBall has to hand back two things. The BallManager needs the launch ball's BallMovement and BallCollision, and the AimVisual is needed by the BallManager, the RoundManager and MyPlayerInput. I return the ball and pass the aim out through an out parameter. A small struct or a tuple would be another option, but nothing else in the file returns more than one value, and an out parameter keeps the calling lines plain. I declare the AimVisual on its own line before the call rather than inline, to match the older C# that the rest of the file reads as.

The column count has a limit that I can only document. BrickManager carries spawn chances for two up to seven bricks, f_spawn2BricksChance through f_spawn7BricksChance. Raising columns would probably leave it without a chance for eight bricks. The comment on columns says so, rather than pretending the count can move freely. The prefab helpers also change in small ways: the brick's BoxCollider2D size, the pickup trigger's radius and the body's circle read brickSize, pickupRadius and ballRadius. Their doc comments name the constants instead of the numbers, so they cannot drift from the code again.

Callers see no difference. The public surface is unchanged: extraBallLayer, brickLayer, debug, BuildPrefabs, Splash, MainMenu and Game keep their names and signatures. The host still registers the three scenes, makes the two layers ignore each other and sets debug before building the prefabs. All the new constants and helpers are private to the class. The header and class comments are updated so that they describe the constants, not the raw values.

A test should load Game and pin the geometry: LeftWall at about -3.2125 and RightWall at about 3.2125, each 1 by 12; the Ceiling at about 3.65 and the Floor at about -3.8, both 8 by 1, with the floor tagged floor. It should also check seven SpawnLocation objects from -2.325 to 2.325 on y 3.5, and a single Ball at y -3.158 with an inactive AimArrow. On the prefabs, it should check a 0.7 brick collider, a 0.25 pickup trigger and a 0.1 ball circle. Finally, it should compare the order of top-level objects with the order produced today, to confirm that moving these stretches into helpers reordered nothing.

@@ -1,12 +1,14 @@
 // The build's scenes and prefabs as the editor would hold them, with each Inspector field wired.
-// Sprites and clips are blank placeholders with names. Field: 7 columns of 0.775 units, the spawn
-// row at y 3.5, a brick's row 8 at y -2.7, just above the launch line at y -3.158.
+// Sprites and clips are blank placeholders with names. Field: columns of rowStep units (7 of
+// 0.775), the spawn row at spawnY (3.5), a brick's row 8 at y -2.7, just above the launch line at
+// restY (-3.158). Walls, spawn locations and colliders are all worked out from these constants.
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// BuildPrefabs must run before MainMenu or Game, because both wire the prefab fields below into
-/// their managers. Each scene method creates its objects anew on every load.
+/// their managers. Each scene method creates its objects anew on every load. Game builds its
+/// playfield in stages, each a method of its own, in the order the objects are created.
 /// </summary>
 public static class Scenes
 {
@@ -14,7 +16,25 @@
 	/// Host makes these two layers ignore each other, so extra ball drops fall through bricks.
 	/// </summary>
 	public const int extraBallLayer = 8, brickLayer = 9;
+	/// <summary>
+	/// The field is columns wide, each column rowStep across. BrickManager's spawn chances run up
+	/// to seven bricks, so columns stays at 7 unless those chances change with it.
+	/// </summary>
+	const int columns = 7;
 	const float spawnY = 3.5f, restY = -3.158f, rowStep = 0.775f;
+	/// <summary>
+	/// A brick's square collider, a pickup's trigger circle and a ball's circle. A brick leaves
+	/// rowStep - brickSize free in its column.
+	/// </summary>
+	const float brickSize = 0.7f, pickupRadius = 0.25f, ballRadius = 0.1f;
+	/// <summary>
+	/// Every wall is wallThickness thick. The side walls are wallHeight tall and the ceiling and
+	/// floor spanWidth wide, enough to reach past both side walls. The floor's top sits at
+	/// floorTop, just under the launch line.
+	/// </summary>
+	const float wallThickness = 1f, wallHeight = 12f, spanWidth = 8f, floorTop = -3.3f;
+	/// <summary>The inner faces of the side walls, at half the columns' total width.</summary>
+	const float fieldHalfWidth = columns * rowStep / 2;
 	/// <summary>
 	/// Set by Host before loading. MainMenu and Game copy it into the debug flags of several
 	/// managers.
@@ -68,8 +88,8 @@
 
 	/// <summary>
 	/// The tag, layer and collider sit on the child img, not on the root that holds the Brick
-	/// script. The 0.7 square leaves 0.075 free in each 0.775 column. The death particle is read
-	/// from the field, so particle has to be built first.
+	/// script. The brickSize square leaves rowStep - brickSize free in each column, 0.075 with the
+	/// present sizes. The death particle is read from the field, so particle has to be built first.
 	/// </summary>
 	static GameObject Brick(string name, string sprite)
 	{
@@ -78,14 +98,14 @@
 		GameObject img = Sprite("img", sprite, go.transform);
 		img.tag = "brick";
 		img.layer = brickLayer;
-		img.AddComponent<BoxCollider2D>().size = new Vector2(0.7f, 0.7f);
+		img.AddComponent<BoxCollider2D>().size = new Vector2(brickSize, brickSize);
 		brick.tm_health = Obj("Health", go.transform).AddComponent<TextMesh>();
 		brick.go_deathParticle = particle;
 		return go;
 	}
 
 	/// <summary>
-	/// The trigger child carries the tag and a 0.25 trigger circle, and its sprite is named after
+	/// The trigger child carries the tag and a pickupRadius trigger circle, and its sprite is named after
 	/// the prefab.
 	/// </summary>
 	static GameObject Pickup(string name, string tag)
@@ -94,20 +114,20 @@
 		GameObject trigger = Sprite("Trigger", name, go.transform);
 		trigger.tag = tag;
 		CircleCollider2D circle = trigger.AddComponent<CircleCollider2D>();
-		circle.radius = 0.25f;
+		circle.radius = pickupRadius;
 		circle.isTrigger = true;
 		return go;
 	}
 
 	/// <summary>
-	/// A body with a sprite named ball and a 0.1 circle. With gravityScale 0 it keeps its velocity,
-	/// and with 1 it falls.
+	/// A body with a sprite named ball and a ballRadius circle. With gravityScale 0 it keeps its
+	/// velocity, and with 1 it falls.
 	/// </summary>
 	static GameObject Body(string name, float gravityScale)
 	{
 		GameObject go = Sprite(name, "ball");
 		go.AddComponent<Rigidbody2D>().gravityScale = gravityScale;
-		go.AddComponent<CircleCollider2D>().radius = 0.1f;
+		go.AddComponent<CircleCollider2D>().radius = ballRadius;
 		return go;
 	}
 
@@ -213,42 +233,43 @@
 	}
 
 	/// <summary>
-	/// Each wall is 1 unit thick. The side walls' inner faces are at ±2.7125, so the outer columns
-	/// at ±2.325 plus half a brick (0.35) reach 2.675 and stay clear of them. The floor's top is at
-	/// -3.3.
-	/// </summary>
-	public static void Game()
+	/// The x of column i, with the middle column at 0. For example, i 0 gives -2.325, i 3 gives 0
+	/// and i 6 gives 2.325.
+	/// </summary>
+	static float ColumnX(int i)
+	{
+		return (i - (columns - 1) / 2f) * rowStep;
+	}
+
+	/// <summary>
+	/// The camera and the four walls that close the field. The side walls' inner faces are at
+	/// ±fieldHalfWidth, so the outer columns plus half a brick stay clear of them by half the free
+	/// space of a column, (rowStep - brickSize) / 2. The ceiling's underside is half a brick above
+	/// the spawn row, and the floor's top is at floorTop.
+	/// </summary>
+	static void Field()
 	{
 		GameObject cameraObject = Obj("Main Camera");
 		cameraObject.tag = "MainCamera";
 		cameraObject.AddComponent<Camera>();
-		Wall("LeftWall", -3.2125f, 0, 1, 12);
-		Wall("RightWall", 3.2125f, 0, 1, 12);
-		Wall("Ceiling", 0, 3.65f, 8, 1);
+		float sideX = fieldHalfWidth + wallThickness / 2;
+		Wall("LeftWall", -sideX, 0, wallThickness, wallHeight);
+		Wall("RightWall", sideX, 0, wallThickness, wallHeight);
+		Wall("Ceiling", 0, spawnY - brickSize / 2 + wallThickness / 2, spanWidth, wallThickness);
 		// The floor gets the tag floor.
-		Wall("Floor", 0, -3.8f, 8, 1).tag = "floor";
-		Obj("MyDebugManager").AddComponent<MyDebugManager>().b_debugAll = debug;
-		Obj("ClickSFX").AddComponent<AudioSource>();
-		Obj("LevelUpSfx").AddComponent<AudioSource>();
-		SFXController sfx = Obj("SFXController").AddComponent<SFXController>();
-		sfx.mBallHitSfx = new AudioClip { name = "ballHit" };
-		sfx.mCoinPickSfx = new AudioClip { name = "coinPick" };
-		sfx.mBallPickSfx = new AudioClip { name = "ballPick" };
-
-		Transform canvas = Obj("Canvas").transform;
-		GameObject hud = Obj("HUD", canvas);
-		GameStuff stuff = Obj("GameStuff").AddComponent<GameStuff>();
-		stuff.txt_round = Label("Round", hud.transform);
-		stuff.txt_bestRoundScore = Label("Best", hud.transform);
-		stuff.txt_coins = Label("Coins", hud.transform);
-		Obj("BrickChooser").AddComponent<BrickChooser>();
+		Wall("Floor", 0, floorTop - wallThickness / 2, spanWidth, wallThickness).tag = "floor";
+	}
+
+	/// <summary>
+	/// The BrickManager with one spawn location per column, all on the spawn row.
+	/// </summary>
+	static void BrickSpawner()
+	{
 		BrickManager bricks = Obj("BrickManager").AddComponent<BrickManager>();
 		// Brick kinds by index: 0 normal, 1 double, 2 extra ball pickup, 3 coin.
 		bricks.goArray_bricks = new[] { normalBrick, doubleBrick, extraBallPickup, coin };
-		bricks.trArray_spawnLocations = new Transform[7];
-		// Column x is (i - 3) * 0.775. For example, i 0 gives -2.325, i 3 gives 0 and i 6 gives
-		// 2.325, all at y 3.5.
-		for (int i = 0; i < 7; i++) bricks.trArray_spawnLocations[i] = Obj("SpawnLocation" + i, null, (i - 3) * rowStep, spawnY).transform;
+		bricks.trArray_spawnLocations = new Transform[columns];
+		for (int i = 0; i < columns; i++) bricks.trArray_spawnLocations[i] = Obj("SpawnLocation" + i, null, ColumnX(i), spawnY).transform;
 		bricks.tr_bricksParent = Obj("Bricks").transform;
 		// The chances fall from 0.8 for two bricks to 0.05 for seven.
 		bricks.f_spawn2BricksChance = 0.8f;
@@ -259,15 +280,50 @@
 		bricks.f_spawn7BricksChance = 0.05f;
 		bricks.f_brickMoveDownRate = 2f;
 		bricks.b_canCheatSpawnBricks = debug;
-
-		// One ball copy is placed on the launch line. It is renamed so that Show lists it as Ball,
-		// whatever name Instantiate gives.
+	}
+
+	/// <summary>
+	/// One ball copy placed on the launch line, renamed so that Show lists it as Ball whatever
+	/// name Instantiate gives, and the aim visual on the same line. The arrow is hidden until a
+	/// drag aims at least f_minAimAngle upward.
+	/// </summary>
+	static GameObject LaunchBall(out AimVisual aim)
+	{
 		GameObject launchBall = Object.Instantiate(ball, new Vector3(0, restY), Quaternion.identity);
 		launchBall.name = "Ball";
-		// The arrow is hidden until a drag aims at least f_minAimAngle upward.
-		AimVisual aim = Obj("AimVisual", null, 0, restY).AddComponent<AimVisual>();
+		aim = Obj("AimVisual", null, 0, restY).AddComponent<AimVisual>();
 		aim.go_visual = Sprite("AimArrow", "arrow", aim.transform, 0, restY);
 		aim.go_visual.SetActive(false);
+		return launchBall;
+	}
+
+	/// <summary>
+	/// The field, its managers and the panels, in the order they are created. The walls, spawn
+	/// locations and launch ball come from the layout constants above.
+	/// </summary>
+	public static void Game()
+	{
+		Field();
+		Obj("MyDebugManager").AddComponent<MyDebugManager>().b_debugAll = debug;
+		Obj("ClickSFX").AddComponent<AudioSource>();
+		Obj("LevelUpSfx").AddComponent<AudioSource>();
+		SFXController sfx = Obj("SFXController").AddComponent<SFXController>();
+		sfx.mBallHitSfx = new AudioClip { name = "ballHit" };
+		sfx.mCoinPickSfx = new AudioClip { name = "coinPick" };
+		sfx.mBallPickSfx = new AudioClip { name = "ballPick" };
+
+		Transform canvas = Obj("Canvas").transform;
+		GameObject hud = Obj("HUD", canvas);
+		GameStuff stuff = Obj("GameStuff").AddComponent<GameStuff>();
+		stuff.txt_round = Label("Round", hud.transform);
+		stuff.txt_bestRoundScore = Label("Best", hud.transform);
+		stuff.txt_coins = Label("Coins", hud.transform);
+		Obj("BrickChooser").AddComponent<BrickChooser>();
+		BrickSpawner();
+
+		// The launch ball and the aim visual share the launch line.
+		AimVisual aim;
+		GameObject launchBall = LaunchBall(out aim);
 		FastForwardManager fastForward = Obj("FastForwardManager").AddComponent<FastForwardManager>();
 		// The fast forward button starts hidden.
 		fastForward.go_fstFrwdButton = Button("FastForwardButton", canvas, "fastForward", false);
